The example host only takes console commands from standard input. A scripted or one-shot run has to pipe text in. Launched from a shell or IDE with nothing piped, it sits waiting for end of input after the set-up report, and any command-line arguments are silently ignored.

Commands given as arguments should run in order, and the program should then exit without touching standard input. A lone "-" should read typed lines at that point, so a run can start with fixed commands and then become interactive. With no arguments, the behaviour stays exactly as it is today.

Today Main takes no parameters. After the set-up report it creates one Terminal and loops on Console.ReadLine until it returns null. Each line is echoed with a "> " prefix, the terminal's m_output is cleared, the line goes through TryRunCommand, and the answers are printed. The only way to drive the console is through standard input. Arguments on the command line never reach the program. A run with nothing piped in blocks in ReadLine until the user sends end of input by hand.

That is awkward for the file's own job, which is to show the plug-in's behaviour and then let someone try console commands against the altar, summon, door and chest it has just built. Trying a single command means building a pipe or a here-document. A quick "run these two commands and stop" from a launcher or a script cannot be done at all without typing.

I am changing the entry point to Main(string[] args). The runtime accepts that signature as well as the parameterless one, and nothing else in the program calls Main, so the change is safe. The body of the existing loop moves into a small helper that echoes, clears, runs and prints a single command. Its comment now speaks of commands rather than lines, because the same code serves both sources. The ReadLine loop becomes a second helper that calls the first, so the output format is identical whichever way a command arrives.

Main then branches. With no arguments it calls the input helper and returns, which is exactly today's behaviour. With arguments, each argument is one whole command, run in the order given. A command containing spaces therefore has to be quoted by the shell, which is how a launcher passes it anyway. Standard input is not read in this case, so the run ends on its own after the last command.

I considered joining all arguments into one command line. That would make it impossible to pass several commands and would tie argument splitting to whatever the terminal's own parser does, so one argument per command is clearer. I also considered running the arguments first and then always falling through to standard input. That brings back the blocking that scripted use is trying to avoid. Instead, a lone "-" argument means "read typed lines here". A user who wants fixed commands first and then an interactive session passes the commands followed by "-".

As an example, a run with no arguments and the typed line "help" prints the set-up report, then "> help" and the answers, both now and after the change. A run with the argument "help" currently prints the report and then waits on ReadLine, ignoring the argument. After the change it prints the report, "> help" and its answers, and exits. The arguments "help" and "-" print the same for the first command and then read typed lines until end of input, echoing each one the same way.

There are some edge cases. A second "-" reads from a stream that has already ended, so ReadLine returns null at once and that argument produces nothing; that is harmless. An empty string argument is handed to TryRunCommand just as an empty typed line is today, so both sources treat it the same. An argument that is literally "-" can no longer be run as a console command. Nothing in the terminal is likely to be named that, but it is the one input whose meaning changes.

The comments have to follow the behaviour. The header comment and the summary on Program both say the host passes typed lines to the console. They now say that it runs the command-line arguments, or typed lines when there are none. The comment saying the same Terminal serves every line moves with the loop body into the helper. It still holds there, since one Terminal instance is created in Main and passed to every call, so the clearing of m_output before each command keeps answers from earlier commands out of the printout.

A test should pin down three things. Starting with no arguments and piped input must give byte-for-byte the same output as now. Starting with two arguments and no input must echo both, in order, and exit without waiting. Starting with a command followed by "-" must run the command first and then the piped lines. The set-up report above the console section is untouched, so its six printed lines should be identical in every case.

@@ -1,5 +1,6 @@
 // The host's part: loads the plug-in as the mod loader does, makes the game's calls once, then
-// runs each line typed on standard input through the console.
+// runs each command-line argument through the console, or, when there are none, each line typed
+// on standard input.
 using System;
 using BogusFreeBossSummons;
 using Cjayride.BossLootChests;
@@ -7,11 +8,12 @@
 
 /// <summary>
 /// Program.Main loads the plug-in, sets up one of each game object it changes (altar, summon, door,
-/// boss chest), prints how each behaves, then passes typed lines to the console.
+/// boss chest), prints how each behaves, then passes the command-line arguments, or typed lines
+/// when there are none, to the console.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         // AddComponent on an active object invokes Awake and Start, if the component has them,
         // right away, so the plug-in's set-up has run before any game call below.
@@ -60,16 +62,42 @@
         Console.WriteLine("BossLootChests skips the chest for SeekerQueen: " + BountyTargets.SkipChestCapture(queen));
 
         Terminal console = new Terminal();
+        // With no arguments, typed lines are the only source of commands.
+        if (args.Length == 0)
+        {
+            RunInput(console);
+            return;
+        }
+        // Each argument is one whole command, run in the order given, so a command with spaces is
+        // passed quoted. A lone "-" reads standard input at that point; otherwise standard input is
+        // never read, and a scripted run ends by itself instead of waiting for end of input.
+        foreach (string command in args)
+        {
+            if (command == "-") RunInput(console);
+            else RunCommand(console, command);
+        }
+    }
+
+    /// <summary>
+    /// Runs each line typed on standard input through the console until input ends.
+    /// </summary>
+    private static void RunInput(Terminal console)
+    {
         string line;
         // ReadLine returns null at end of input, which ends the loop.
-        while ((line = Console.ReadLine()) != null)
-        {
-            Console.WriteLine("> " + line);
-            // The same Terminal serves every line, so its output is cleared first and only this
-            // line's answers are printed.
-            console.m_output.Clear();
-            console.TryRunCommand(line);
-            foreach (string answer in console.m_output) Console.WriteLine(answer);
-        }
+        while ((line = Console.ReadLine()) != null) RunCommand(console, line);
+    }
+
+    /// <summary>
+    /// Echoes one command, runs it through the console and prints only the answers it produced.
+    /// </summary>
+    private static void RunCommand(Terminal console, string command)
+    {
+        Console.WriteLine("> " + command);
+        // The same Terminal serves every command, so its output is cleared first and only this
+        // command's answers are printed.
+        console.m_output.Clear();
+        console.TryRunCommand(command);
+        foreach (string answer in console.m_output) Console.WriteLine(answer);
     }
 }
